The sales order search only looks for one piece of text across all fields joined together, so nobody can ask for a client's orders within a period. The header meanwhile always says TODOS for period, client and representative, and leaves Status blank. Let the search text restrict by pedido:, cliente:, representante:, status:, de: and ate:, separated by ";", ignoring case and accents, with unreadable dates ignored. The header should show the restrictions in effect, including the order number, and list the accepted fields. Text without these fields must search as today. Drop the opening period calculation, whose result is never used.

The search predicate, AplicaPesquisa, builds one string per order from the number, client, representative, date and status, joined by underscores, and asks whether the typed text occurs in it. That is fine for finding a single name, but it cannot express two conditions at once. A client and a date only match together if they are typed exactly as the joined string lays them out, and the representative sits between them.

The header has the matching gap. The constructor creates caption pairs for Período, Cliente, Representante and Status, and exibeFiltrosAtivos then writes three local variables that are always "TODOS". The Status value is never written, so it keeps the empty text it was created with. The screen therefore has a place to say which restrictions apply, but nothing ever feeds it.

There is also a leftover of the period idea in the constructor. It reads Colecao to see whether any order is dated in the current month and, if none is, takes the latest date into a local called data that nothing reads. This costs extra queries for no effect. It can even fail: if orders exist but none has a date, Max gives null and .Value throws while the screen is opening. Once the user chooses the period in the search, that block has no purpose, so I drop it and correct the comment on Colecao that describes the repeated reads.

I put the feature in the search text rather than in new filter controls or in the Filtro property. Filtro looks tempting, because Colecao already honours it, but the grid receives the collection when ListaBase is constructed, and I would need some way to make it load the collection again. I would have to check how ListaBase does that. AplicaPesquisa already receives an order and reads TextoPesquisa, so extending what that text can say needs nothing new from the list control.

The text is split on ";" and each piece is examined for a known name before its first colon. The name has its accents stripped and is lowered, so "Até:" works as well as "ate:". A piece with no known name is free text and still has to occur in the joined string. If no piece names a field, the whole typed text goes through the old comparison unsplit, so text containing a semicolon, or a time such as "00:00", behaves as before.

Take order "123" for client "José", representative "Ana", dated 10/03/2014, on a machine that reads day first. With "cliente:jose; de:01/03/2014" the present lines look for that entire text inside "123_Jose_Ana_..." and return false, so the order is hidden. With the new lines Cliente becomes "jose", DataInicial becomes 1 March 2014, both conditions hold, there is no free text, and the result is true.

Now take the plain text "José" for the same order. The present lines strip the accent on both sides and find "Jose", giving true. The new lines recognise no field, keep the whole text as the only free entry and make the same comparison, also true. Plain "jose" in lower case is false both before and after, because free text remains case-sensitive. Only the named fields ignore case; loosening the free search is a separate decision that I do not want to slip in.

Dates need some care because the text may be examined while it is still being typed. "de:01/0" is not a date, and treating it as a condition that matches nothing would make the list flicker empty. I treat anything DateTime.TryParse rejects as no limit. The risk is a mistyped date passing unnoticed, which is exactly why the header matters: it shows the parsed period, so TODOS beside Período tells the user the date was not understood. Parsing follows the machine's culture, as the ToString on the date in the joined text already does.

Both ends of the period are inclusive and only the day counts, so an order stamped late on the final day is still inside "ate:". An order with no date cannot be shown to lie inside a period, so it drops out as soon as either limit is set. If the limits are typed the wrong way round, nothing matches, and the header shows both dates, which makes the mistake easy to see.

A name with nothing after it, such as "cliente:", means no restriction, because that is simply the moment before the user types the value. If the same field appears twice, the last one wins; a single header caption can then state the truth. Status is compared with the converter's text, not the stored code. It is a containment test, so if one status text happens to contain another, both will match.

The navigation properties are read only when their own field was asked for. A search by period alone therefore does not touch geral_relacionamento or geral_vendedor_representante, and does not load them for every row. Free text still reads both, exactly as now.

The predicate runs once per order, so parsing the text every time would be wasteful, and so would rewriting the captions. I keep the last text interpreted and its criteria, and reparse only when the text differs. This has to happen ahead of the empty-text return; otherwise clearing the box would leave the old restrictions in the header. The remembered text starts as an empty string, so an early call with an empty box does not try to write captions that have not been created yet. If the list has no orders, the predicate is probably never called and the header stays as it was, which is harmless.

For caption positions, the present code writes to 3, 5 and 7, the value halves of the first three pairs. The Status value is therefore 9, and a new Pedido pair placed right after it has its value at 11. The hint listing the accepted fields comes last so that it shifts none of these. Without the hint nobody would discover the names. The main window creates this screen with no arguments, and that stays valid.

Tests should pin the plain-text results first: "José" found, "jose" not found, and a text with a semicolon but no field name compared whole. Then a client combined with each period limit, an order late on the final day, an order with no date, an unfinished date, and an empty field value. Last, the header should show what was understood after each change and return to TODOS when the box is cleared.

@@ -5,7 +5,9 @@
  * collection to ListaBase, registers search parameters, caption pairs and two report buttons,
  * subscribes to the delete event and then fills the filter labels. Deletion must pass the
  * registered exclusion rules, the status "E" check and a confirmation, in that order, before
- * SaveChanges runs. AplicaPesquisa is a text predicate over each order's visible fields.
+ * SaveChanges runs. AplicaPesquisa is a predicate over each order's visible fields: the search
+ * text may name fields ("cliente:maria; de:01/03/2014"), and the filter labels show the
+ * restrictions understood from it. Text that names no field is searched in all fields together.
  */
 using Dalvatec.Movimento.PedidoVenda.Relatorios;
 using Dalvatec.Utilitarios;
@@ -27,6 +29,8 @@
     {
         // Constantes de Controle
         private const string Titulo = "Pedidos de Vendas";
+        private const string SemFiltro = "TODOS";
+        private const char SeparadorPesquisa = ';';
 
         // Contexto utilizado para toda a tela.
         public DalvatecEntidades Contexto;
@@ -38,8 +42,8 @@
 
         public ListaBase ListaBaseTela { get; private set; }
         /// <summary>
-        /// Each read builds and runs the query again, so the constructor, which reads it up to
-        /// three times, queries the database each time.
+        /// Each read builds and runs the query again; the constructor reads it only once, to hand
+        /// the list to ListaBase.
         /// </summary>
         public IEnumerable<object> Colecao
         {
@@ -76,6 +80,27 @@
         /// Null means no filtering; the object parameter matches the shape of AplicaPesquisa.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
+
+        // Last search text interpreted and what it asks for. The text starts empty, matching the
+        // criteria without restrictions, so the labels are only rewritten when something is typed.
+        private string textoInterpretado = "";
+        private CriteriosPesquisa criteriosAtuais = new CriteriosPesquisa();
+
+        /// <summary>
+        /// What the search text asks for, separated by field. Null means no restriction.
+        /// </summary>
+        private class CriteriosPesquisa
+        {
+            public string Pedido;
+            public string Cliente;
+            public string Representante;
+            public string Status;
+            public DateTime? DataInicial;
+            public DateTime? DataFinal;
+
+            // Pieces that name no field; each one must occur somewhere in the order's text.
+            public List<string> TextosLivres = new List<string>();
+        }
         
         public ListaPedidoVendas()
         {
@@ -102,15 +127,6 @@
                 // materialized list; TipoTelaDetalhe names DetalhePedidoVenda as the detail screen
                 // type.
                 ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas) { TipoTelaDetalhe = typeof(DetalhePedidoVenda) };
-
-                // Caso não exista dados no periodo, escolher o periodo que possui pedidos de venda. 
-                var dataInicialAtual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                // Example: on the 15th of a month, dataInicialAtual is the 1st of that month; the
-                // test holds when orders exist but none is dated on or after that day.
-                if (Colecao.Any() && !Colecao.Cast<dalvatec_pedido_venda_atacado>().Any(p => p.data_pedido_venda >= dataInicialAtual))
-                {
-                    var data = Colecao.Cast<dalvatec_pedido_venda_atacado>().Max(p => p.data_pedido_venda).Value;
-                }
             }
             {
                 // Search parameter captions pair with entity property paths, including navigation
@@ -134,6 +150,12 @@
 
                 ListaBaseTela.AdicionaNovoTituloFiltro("Status:", null, Brushes.Black);
                 ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+                ListaBaseTela.AdicionaNovoTituloFiltro("Pedido:", null, Brushes.Black);
+                ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+                // Kept last so that it does not shift the positions used by exibeFiltrosAtivos.
+                ListaBaseTela.AdicionaNovoTituloFiltro("Pesquisa por campo (separe com ;) pedido: cliente: representante: status: de: ate:", null, Brushes.Gray);
             }
 
             // The shortcut texts are passed to ListaBase as labels; the handlers below work on the
@@ -152,14 +174,97 @@
 
         private void exibeFiltrosAtivos()
         {
-            var periodo = "TODOS";
-            var cliente = "TODOS";
-            var representante = "TODOS";
             //
             // Coloca os textos do filtro aplicado
-            ListaBaseTela.ObterTituloFiltro(3).Content = periodo;
-            ListaBaseTela.ObterTituloFiltro(5).Content = cliente;
-            ListaBaseTela.ObterTituloFiltro(7).Content = representante;
+            ListaBaseTela.ObterTituloFiltro(3).Content = descrevePeriodo(criteriosAtuais.DataInicial, criteriosAtuais.DataFinal);
+            ListaBaseTela.ObterTituloFiltro(5).Content = criteriosAtuais.Cliente ?? SemFiltro;
+            ListaBaseTela.ObterTituloFiltro(7).Content = criteriosAtuais.Representante ?? SemFiltro;
+            ListaBaseTela.ObterTituloFiltro(9).Content = criteriosAtuais.Status ?? SemFiltro;
+            ListaBaseTela.ObterTituloFiltro(11).Content = criteriosAtuais.Pedido ?? SemFiltro;
+        }
+
+        private static string descrevePeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial == null && dataFinal == null) return SemFiltro;
+            if (dataFinal == null) return "A PARTIR DE " + dataInicial.Value.ToShortDateString();
+            if (dataInicial == null) return "ATÉ " + dataFinal.Value.ToShortDateString();
+
+            return dataInicial.Value.ToShortDateString() + " A " + dataFinal.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Interprets the search text again only when it has changed, and shows the result in the labels.
+        /// </summary>
+        private void atualizaCriterios()
+        {
+            string texto = ListaBaseTela.TextoPesquisa ?? "";
+            if (texto == textoInterpretado) return;
+
+            textoInterpretado = texto;
+            criteriosAtuais = interpretaPesquisa(texto);
+            exibeFiltrosAtivos();
+        }
+
+        /// <summary>
+        /// Splits the search text into criteria. When a field is repeated, the last one wins.
+        /// </summary>
+        private static CriteriosPesquisa interpretaPesquisa(string texto)
+        {
+            var criterios = new CriteriosPesquisa();
+            bool possuiCampo = false;
+
+            foreach (string trecho in texto.Split(SeparadorPesquisa))
+            {
+                int posicao = trecho.IndexOf(':');
+                string campo = posicao > 0 ? trecho.Substring(0, posicao).Trim().RemoveAcentos().ToLowerInvariant() : "";
+                string valor = trecho.Substring(posicao + 1).Trim();
+
+                // "cliente:" with nothing after it restricts nothing yet.
+                string valorOuNulo = valor == "" ? null : valor;
+
+                switch (campo)
+                {
+                    case "pedido":
+                        criterios.Pedido = valorOuNulo;
+                        break;
+                    case "cliente":
+                        criterios.Cliente = valorOuNulo;
+                        break;
+                    case "representante":
+                        criterios.Representante = valorOuNulo;
+                        break;
+                    case "status":
+                        criterios.Status = valorOuNulo;
+                        break;
+                    case "de":
+                        criterios.DataInicial = interpretaData(valor);
+                        break;
+                    case "ate":
+                        criterios.DataFinal = interpretaData(valor);
+                        break;
+                    default:
+                        if (!String.IsNullOrWhiteSpace(trecho)) criterios.TextosLivres.Add(trecho.Trim());
+                        continue;
+                }
+
+                possuiCampo = true;
+            }
+
+            // Without any field name the text is searched whole, separators included.
+            if (!possuiCampo)
+            {
+                criterios.TextosLivres.Clear();
+                criterios.TextosLivres.Add(texto);
+            }
+
+            return criterios;
+        }
+
+        // A date that is incomplete or invalid sets no limit; the period label shows that.
+        private static DateTime? interpretaData(string valor)
+        {
+            DateTime data;
+            return DateTime.TryParse(valor, out data) ? data.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -263,17 +368,22 @@
 
         /// <summary>
         /// Código utilizado para a pesquisa na tabela principal, porém pode ser utilizado para qualquer código de filtro na tela.
+        /// O pedido precisa atender a todos os campos informados e a todos os textos livres.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
+            // Runs before the empty test so that clearing the search also resets the labels.
+            atualizaCriterios();
+
             //
             // Validação de pesquisa vazia.
             if (String.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa)) return true;
 
-            // Accents are stripped from both sides so that, for example, "Jose" finds "José".
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.RemoveAcentos();
-
             var itemLista = ((dalvatec_pedido_venda_atacado)o);
+
+            if (!atendePeriodo(itemLista.data_pedido_venda) || !atendeCampos(itemLista)) return false;
+            if (criteriosAtuais.TextosLivres.Count == 0) return true;
+
             // Example: order "123", client "José", representative "Ana" builds
             // "123_José_Ana_<date>_<STATUS>"; a null date adds an empty segment.
             string textoAnalisado = itemLista.nume_pedido_venda;
@@ -282,9 +392,45 @@
             textoAnalisado += "_" + (o as dalvatec_pedido_venda_atacado).data_pedido_venda.ToString();
             textoAnalisado += "_" + (new ConversorStatusPedidoVenda().Convert(((dalvatec_pedido_venda_atacado)o).stat_pedido_venda, null, null, null)).ToString().ToUpper();
 
+            // Accents are stripped from both sides so that, for example, "Jose" finds "José".
             // Contains is ordinal and case-sensitive, and only the status part is uppercased, so
-            // the typed text must match the case of the other fields.
-            return textoAnalisado.RemoveAcentos().Contains(textoPesquisa);
+            // free text must match the case of the other fields.
+            string textoSemAcentos = textoAnalisado.RemoveAcentos();
+            return criteriosAtuais.TextosLivres.All(t => textoSemAcentos.Contains(t.RemoveAcentos()));
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and compare only the day; an order without a date is outside any period.
+        /// </summary>
+        private bool atendePeriodo(DateTime? dataPedido)
+        {
+            if (criteriosAtuais.DataInicial == null && criteriosAtuais.DataFinal == null) return true;
+            if (dataPedido == null) return false;
+
+            DateTime dia = dataPedido.Value.Date;
+            if (criteriosAtuais.DataInicial != null && dia < criteriosAtuais.DataInicial.Value) return false;
+
+            return criteriosAtuais.DataFinal == null || dia <= criteriosAtuais.DataFinal.Value;
+        }
+
+        private bool atendeCampos(dalvatec_pedido_venda_atacado pedido)
+        {
+            // Each navigation property is read only when its own field was asked for.
+            if (criteriosAtuais.Pedido != null && !contemTexto(pedido.nume_pedido_venda, criteriosAtuais.Pedido)) return false;
+            if (criteriosAtuais.Cliente != null && !contemTexto(pedido.geral_relacionamento.nome_razao_social, criteriosAtuais.Cliente)) return false;
+            if (criteriosAtuais.Representante != null && !contemTexto(pedido.geral_vendedor_representante.nome_razao_social, criteriosAtuais.Representante)) return false;
+            if (criteriosAtuais.Status == null) return true;
+
+            // Status is compared by the text shown in the column, not by the stored code.
+            string status = new ConversorStatusPedidoVenda().Convert(pedido.stat_pedido_venda, null, null, null).ToString();
+            return contemTexto(status, criteriosAtuais.Status);
+        }
+
+        // Unlike free text, a named field ignores case as well as accents.
+        private static bool contemTexto(string valorCampo, string criterio)
+        {
+            return !String.IsNullOrEmpty(valorCampo)
+                && valorCampo.RemoveAcentos().IndexOf(criterio.RemoveAcentos(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
